A link can hold several headers with the same name, as servers routinely send with Set-Cookie or Link, but looking a header up by name only ever gives the first one. Anyone who wants the rest has to walk every header and repeat the name matching themselves. Please make it possible to ask a link for all the values held under a given header name, for both request and response headers, either as a complete array or one at a time. Values should come back in stored order, and a name with no match should give nothing. Existing single-value lookups must keep their results.

The lookup by name rests on two private helpers, IndexOfRequestHeader and IndexOfResponseHeader. Each takes only a name, starts its loop at zero and compares names with StringComparison.OrdinalIgnoreCase. The comment above the request helper states the rule plainly: when a name appears more than once, the first match wins, and -1 means not found. So the class already expects repeated names, but gives no way to reach past the first.

That matters because repetition is ordinary in HTTP. Set-Cookie is the clearest case, since its values cannot safely be folded into one comma-separated line, and Link, Via and Warning may also be sent several times. For a crawler that keeps the headers with each link, the second and third values are as much a part of the record as the first, and they are held in the array already. Only the question "what are all the values for this name" has no answer.

Take a link whose response headers are, in order, Set-Cookie with a=1, Content-Type with text/html, and set-cookie in lower case with b=2. Today GetResponseHeaderValue("Set-Cookie") finds index 0 and returns a=1. Nothing in the result hints that b=2 exists. To find it, a caller has to go through the whole header list and compare names on its own, and must remember to ignore case, or it misses the third header altogether.

The cause is small: the search has no notion of where to resume. I give each helper a second form that takes a startIndex and begins its loop there, and the existing one-argument form delegates to it with 0. Starting from 0 is exactly what the loop does now, so every present caller of the one-argument form gets the same index as before. The matching rule stays in one place per header set, which is the main thing I want to protect.

On top of that I add GetRequestHeaderValues and GetResponseHeaderValues, which return a String array, and EnumerateRequestHeaderValues and EnumerateResponseHeaderValues, which yield the values one by one. Offering both shapes follows the class's own habit: GetResponseHeaders feeds the properties dialog, while EnumerateResponseHeaders feeds the project writer. A caller that only wants to test for a particular cookie can stop early with the enumerator, and one that wants a stable snapshot takes the array.

With the same three headers, GetResponseHeaderValues("Set-Cookie") finds index 0, adds a=1, searches again from 1, passes over Content-Type, finds index 2 and adds b=2, then searches from 3. Three is the header count, so the loop body never runs and the search reports no match. The result is an array holding a=1 and b=2, in that order. Asking for "Content-Type" gives a single entry, text/html, and asking for "Link" gives an empty array.

I consider returning one string with the values joined by commas, and reject it. Joining is wrong for Set-Cookie, whose expiry dates contain commas of their own, and it would hide how many headers there really are. Changing GetResponseHeaderValue itself to do this would be worse still, because the encoding lookup in the other part of this class passes its Content-Type result to HttpClient.GetEncodingFromContentType, and that expects one header value.

Another route is to filter the output of EnumerateResponseHeaders by name inside the new methods. It would work, but it would copy the case-insensitive comparison into a second spot for each header set, and the two could drift apart. Resuming the existing search keeps the comparison where it is. It also costs no more: every search continues from just after the last hit, so collecting all values is still a single pass over the headers.

When nothing matches, the array methods return EmptyArray<String>.Empty rather than null. Callers can then loop or read the length without a check, and no allocation happens for the common miss. A header that is present but has a null value still adds a null entry, so its presence is not lost and the number of entries equals the number of matching headers. A null name goes through the same String.Equals call as it does today, so I add no special handling for it.

The enumerators are lazy, so they look at the headers as the caller advances. If the headers are cleared halfway through, the next search meets a count of zero and the sequence simply ends. If they are replaced by a shorter set, the resumed index may lie past the new count, and the loop condition stops it there before it reads any element. A caller that needs protection from such changes should take the array, which is filled completely before it is returned.

The summaries of the two single-value getters say only that they get the value of a request or response header. Once there are plural counterparts, that wording leaves the reader guessing, so I make them say that the first header with the name is used. This describes what already happens and changes no behaviour. The comment in the response loop also needs a touch, because "first match wins" now means the first match from startIndex.

I keep request and response handling parallel, down to the order of the members. Repeated request headers are rarer, but a caller who learns one half of this class reasonably expects the other half to answer the same questions. Folding both halves into a shared helper over an array and a count is tempting, yet it would disturb code that has nothing to do with this need, so I leave the two sides as separate twins.

Nothing that is stored changes. The project writer goes through the complete header list, and I touch neither the arrays nor the order in which they are held, so saved projects should be written as before. The new members are purely additive and the helpers are private, so existing callers still compile against the same signatures. The one thing I would still check is that no other part of this partial class already uses one of the new names, though that is unlikely.

A test should pin down the mixed-case example: both cookie values, in stored order, from the array and from the enumerator, with GetResponseHeaderValue still giving a=1. It should also cover a match in the very last slot, since that is where the resumed search begins exactly at the count, as well as adjacent repeats, a name that is absent, a link with no headers at all, and a repeated header whose second value is null. The same cases should run against the request side, because the code there is a twin and not shared.

@@ -811,13 +811,22 @@
     /// </summary>
     private Int32 IndexOfRequestHeader(String name)
     {
+      return this.IndexOfRequestHeader(name, 0);
+    }
+
+    /// <summary>
+    /// Finds the first match at or after startIndex, so that a search can resume after an earlier
+    /// match.
+    /// </summary>
+    private Int32 IndexOfRequestHeader(String name, Int32 startIndex)
+    {
       Int32 index;
 
       index = -1;
 
       if (this.requestHeaderCount > 0)
       {
-        for (Int32 i = 0; i < this.requestHeaderCount; i++)
+        for (Int32 i = startIndex; i < this.requestHeaderCount; i++)
         {
           if (String.Equals(name, this.requestHeaders[i].Name, StringComparison.OrdinalIgnoreCase))
           {
@@ -915,7 +924,7 @@
     }
 
     /// <summary>
-    /// Gets the value of a request header.
+    /// Gets the value of the first request header with the specified name.
     /// </summary>
     /// <param name="name">The name of the header to return.</param>
     /// <returns>The value of the specified header.</returns>
@@ -937,6 +946,54 @@
     }
 
     /// <summary>
+    /// Gets the values of every request header with the specified name.
+    /// </summary>
+    /// <param name="name">The name of the headers to return.</param>
+    /// <returns>An array of the matching values in stored order, or an empty array if no header matches.</returns>
+    public String[] GetRequestHeaderValues(String name)
+    {
+      Int32 index;
+
+      index = this.IndexOfRequestHeader(name);
+      if (index == -1)
+      {
+        return EmptyArray<String>.Empty;
+      }
+      else
+      {
+        List<String> values;
+
+        values = new List<String>();
+
+        while (index != -1)
+        {
+          // A header whose value is null still adds an entry.
+          values.Add(this.requestHeaders[index].Value);
+          index = this.IndexOfRequestHeader(name, index + 1);
+        }
+
+        return values.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns an enumerator that iterates through the values of every request header with the specified name.
+    /// </summary>
+    /// <param name="name">The name of the headers to return.</param>
+    public IEnumerable<String> EnumerateRequestHeaderValues(String name)
+    {
+      Int32 index;
+
+      index = this.IndexOfRequestHeader(name);
+
+      while (index != -1)
+      {
+        yield return this.requestHeaders[index].Value;
+        index = this.IndexOfRequestHeader(name, index + 1);
+      }
+    }
+
+    /// <summary>
     /// Gets a collection of <see cref="HttpHeader"/> instances that represent request headers for this instance.
     /// </summary>
     /// <returns>An array of headers representing the request headers for this instance.</returns>
@@ -1012,15 +1069,25 @@
 
     private Int32 IndexOfResponseHeader(String name)
     {
+      return this.IndexOfResponseHeader(name, 0);
+    }
+
+    /// <summary>
+    /// Finds the first match at or after startIndex, so that a search can resume after an earlier
+    /// match.
+    /// </summary>
+    private Int32 IndexOfResponseHeader(String name, Int32 startIndex)
+    {
       Int32 index;
 
       index = -1;
 
       if (this.responseHeaderCount > 0)
       {
-        for (Int32 i = 0; i < this.responseHeaderCount; i++)
-        {
-          // Uses the same matching rules as request headers: case-insensitive, first match wins.
+        for (Int32 i = startIndex; i < this.responseHeaderCount; i++)
+        {
+          // Uses the same matching rules as request headers: case-insensitive, and the first match
+          // from startIndex wins.
           if (String.Equals(name, this.responseHeaders[i].Name, StringComparison.OrdinalIgnoreCase))
           {
             index = i;
@@ -1115,7 +1182,7 @@
     }
 
     /// <summary>
-    /// Gets the value of a response header.
+    /// Gets the value of the first response header with the specified name.
     /// </summary>
     /// <param name="name">The name of the header to return.</param>
     /// <returns>The value of the specified header.</returns>
@@ -1136,6 +1203,54 @@
     }
 
     /// <summary>
+    /// Gets the values of every response header with the specified name.
+    /// </summary>
+    /// <param name="name">The name of the headers to return.</param>
+    /// <returns>An array of the matching values in stored order, or an empty array if no header matches.</returns>
+    public String[] GetResponseHeaderValues(String name)
+    {
+      Int32 index;
+
+      index = this.IndexOfResponseHeader(name);
+      if (index == -1)
+      {
+        return EmptyArray<String>.Empty;
+      }
+      else
+      {
+        List<String> values;
+
+        values = new List<String>();
+
+        while (index != -1)
+        {
+          // A header whose value is null still adds an entry.
+          values.Add(this.responseHeaders[index].Value);
+          index = this.IndexOfResponseHeader(name, index + 1);
+        }
+
+        return values.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns an enumerator that iterates through the values of every response header with the specified name.
+    /// </summary>
+    /// <param name="name">The name of the headers to return.</param>
+    public IEnumerable<String> EnumerateResponseHeaderValues(String name)
+    {
+      Int32 index;
+
+      index = this.IndexOfResponseHeader(name);
+
+      while (index != -1)
+      {
+        yield return this.responseHeaders[index].Value;
+        index = this.IndexOfResponseHeader(name, index + 1);
+      }
+    }
+
+    /// <summary>
     /// Gets a collection of <see cref="HttpHeader"/> instances that represent response headers for this instance.
     /// </summary>
     /// <returns>An array of headers representing the response headers for this instance.</returns>
